On the registration popup, clicking Generate OTP can end with nothing visible happening. If no country entry is selected, if the service sends no reply, or if something fails on the way, the user gets no word and cannot tell whether to wait, retry or correct something. There is also no sign that a request is in progress.

Please have the line under the number box say that the OTP is being sent, and say briefly what went wrong in those three cases. It should return to its usual text once the number or the country changes. Existing message boxes stay as they are.

The Generate handler has three ways to finish without telling the user anything. With an empty country code it writes "Country code received are empty." to the log and returns. With a null reply it returns at once, and the comment there admits that there is neither a log entry nor a message. Any exception inside the delegate is logged as "Generate Click - TaskRun - " plus the message, and the comment beside it says the user sees nothing. The need is the same in all three: the code knows the click has failed and keeps it to itself.

The empty-country case is less exotic than it sounds. The combo box can show text that matches no entry, because it can be typed into or given a default text when the list could not be filled. The popup then looks ready while SelectedValue is empty. Asking the user to pick from the list helps only if there is a list, so I want two wordings here, chosen by countrycode.Items.Count: "Country list is not available" when it is zero, and "Pick a country from the list" otherwise.

For the place to speak, MyMessagebox is the obvious candidate, since the class already uses it. I prefer not to use it here. These are small, retryable conditions, and a modal box has to be dismissed before the user can touch the number again. A box also cannot serve for progress, because it would hold up the request it describes. The form already has label5 directly under the number box, reading "OTP will be sent to this number ", so that line can carry the state without any new control or layout work.

Progress needs some care. GetResponse is called synchronously in a delegate that also touches the controls, so the UI thread is busy until it returns. Setting the label text alone would only invalidate it, and the paint would come after the reply, when it is useless. I therefore call this.Refresh() right after setting "Sending OTP...". I refresh the whole form and not just the label, because the label probably sizes itself to its text, and a shorter text would leave stale pixels of the longer one on the form behind it.

Moving the request off the UI thread would be the more thorough cure for the frozen window, but it would mean splitting the control reads, the call and the handling of the reply across threads. That is a different piece of work with its own risks, and the missing feedback does not depend on it. The order of the existing steps stays as it is.

Once GetResponse returns, the line goes back to its usual text before the reply is examined. That way no later outcome, whether the OTP form or a message box, leaves "Sending OTP..." standing. A null reply then replaces it with "No reply, please try again" and gains a log entry. If GetResponse throws, or DeserializeObject rejects the reply, control reaches the catch, which shows "Something went wrong, try again". I keep that wording neutral because the catch also covers steps after the reply, where claiming that the OTP was not sent could be wrong.

Take +91 with 9876543210 and a null reply. Under the present lines the handler returns and the popup looks exactly as it did before the click. Under the new ones the line reads "Sending OTP..." during the call and then "No reply, please try again" in orange. With an empty country code and a filled list, the present result is one log line; the new result is that same log line plus "Pick a country from the list", and still no request is made.

A complaint must not outlive its cause. The number box already has a TextChanged handler, so resetting the line there is enough for edits to the number. The country needs its own hook, for which SelectedIndexChanged fits. It will also fire while the list is being bound, but all it does is write the usual text again, so that is harmless. The usual grey and the usual text are restored together in one helper, so the two cannot drift apart.

The number box is set from outside the form as well: existing tests assign "98a" and expect "98", and then assign an empty string. My addition to that handler comes after the Enabled assignment and touches only the label, so the stripping of characters and the state of the button are unaffected.

A test should pin down that "98a" still becomes "98" and that the line carries its usual text afterwards. With an unfilled country list, a click should produce the list-not-available text, and a following change of the number should clear it. The null-reply and exception paths need a substitute for the request call, so whether they can be covered cheaply still has to be checked. The fit of the texts is worth one look on screen, since the line runs towards the right border.

@@ -79,15 +79,26 @@
                             if (string.IsNullOrEmpty(text.ToString()))
                             {
                                 Logger.Info("Country code received are empty.");
+                                // The box can show a typed or default text that matches no entry,
+                                // so SelectedValue can be empty while the box looks filled.
+                                ShowHint(countrycode.Items.Count == 0 ? "Country list is not available" : "Pick a country from the list", true);
                                 return;
                             }
                             // Keys are built as "+" plus the code, so "+91" splits into "" and
                             // "91", and array[1] is the bare code sent to the service.
                             string[] array = text.ToString().Split('+');
+                            // The request blocks the UI thread, so the form is painted before it
+                            // starts; otherwise the text would appear only after the reply.
+                            ShowHint("Sending OTP...", false);
+                            this.Refresh();
                             string httpfile = (frmMain.GInstance.StaticDataInstance.GetResponse("https://api.example/services/Base/RegisterMobile/1.0.0", frmMain.GInstance.StaticDataInstance.RegisterMobile(array[1].Trim(), this.txtxmob.Text), GetStaticData.Methods.POST, false, false, false, false, 2000000, false, false, false, true, false, false));
-                            // A null reply ends the click silently, with no log and no message.
+                            ResetHint();
+                            // A null reply ends the click with a log entry and a text under the
+                            // number box.
                             if (httpfile == null)
                             {
+                                Logger.Info("No reply to the registration request.");
+                                ShowHint("No reply, please try again", true);
                                 return;
                             }
                             RegisterRootObject registerobj = JsonConvert.DeserializeObject<RegisterRootObject>(httpfile);
@@ -121,9 +132,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Failures inside the invoked delegate end here, so the user sees no
-                            // message for them.
+                            // Failures inside the invoked delegate end here. They can also come
+                            // from steps after the reply, so the text does not name a cause.
                             Logger.Error("Generate Click - TaskRun - " + ex.Message);
+                            ShowHint("Something went wrong, try again", true);
                             return;
                         }
 
@@ -137,6 +149,39 @@
                 // after the task starts never reaches it.
                 Logger.Error(ex.Message + ex.StackTrace);
                 MyMessagebox.Show("Error while registering");
+            }
+        }
+
+        /// <summary>
+        /// Shows a text in the line under the number box, in orange when it reports a problem.
+        /// Texts must be short, as the line ends at the right border of the form.
+        /// </summary>
+        private void ShowHint(string text, bool problem)
+        {
+            label5.ForeColor = problem ? Color.Orange : Color.FromArgb(178, 178, 178);
+            label5.Text = text;
+        }
+
+        /// <summary>
+        /// Puts back the text and colour that the line has when the form opens.
+        /// </summary>
+        private void ResetHint()
+        {
+            ShowHint("OTP will be sent to this number ", false);
+        }
+
+        /// <summary>
+        /// A new country makes an earlier problem text out of date.
+        /// </summary>
+        private void countrycode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ResetHint();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message + ex.StackTrace);
             }
         }
 
@@ -208,6 +253,8 @@
                 // The button is enabled for any non-empty digit string up to the box's
                 // 10-character limit; no length minimum is checked.
                 btngenerate.Enabled = !string.IsNullOrEmpty(txtxmob.Text);
+                // A changed number makes an earlier problem text out of date.
+                ResetHint();
             }
             catch (Exception ex)
             {
@@ -412,6 +459,7 @@
             this.countrycode.Name = "countrycode";
             this.countrycode.Size = new Size(99, 21);
             this.countrycode.TabIndex = 3;
+            this.countrycode.SelectedIndexChanged += new EventHandler(this.countrycode_SelectedIndexChanged);
             // 
             // btnclosereg
             //
